The Drawings panel throws away its whole list and builds it again every time the project changes, even when the change touches one drawing or none on the active layer. Every row becomes a new object, so a name field open on an unrelated row is lost with the row that held it, and bound controls are told the entire list is gone. While the panel stays open on one layer, rows whose content is unchanged should stay put, and only the affected ones should be replaced. Switching layer or project, or reopening the panel, should still start with fresh rows.

The panel subscribes to the project's `Changed` event in `Watch`, and the handler is `Refresh`. When the panel is shown, `Refresh` calls `Items.Clear()` and then adds a new `DrawingItemViewModel` for every drawing on the layer. Nothing compares the new rows with the old ones, so the disturbance is the same whether the change alters every drawing or none of them.

The disturbance matters more than the cost. A row object carries more than what it displays: it is also where the state of an open name field lives. Once the collection is cleared, that object is no longer in the list, and its replacement starts without the state. The bound control also gets a reset notification, which probably costs it its scroll position and focus as well.

Take a layer with three drawings whose `FirstFrame` values are 0, 4 and 9, and suppose the second one moves to 6. Only its hold text differs: the number passed to `drawings.first` goes from 5 to 7. Under the present lines the collection reports one reset and three adds, and all three row objects are new. If I am typing a name on the third row at that moment, its row disappears although nothing about that drawing has changed.

What I want is for a row to live as long as what it shows. For that I need to know what each row was built from. The constructor call in the loop answers this precisely: the position, the drawing's own name, whether it is in the library, the thumbnail, the label and the hold text. I keep the last five as a small value, `RowFacts`, in a list parallel to `Items`. The position needs no field, because a value is only ever compared with the one at the same position.

I prefer this to asking the row objects themselves. That would mean relying on every constructor argument being readable again from the row, which is still to be checked, and it would tie the comparison to whatever the row does with them. Comparing inputs is sturdier: if the constructor would receive the same arguments, the existing row is right. A record struct gives me that equality without writing it by hand.

The thumbnail is the one input where equality needs thought. A bitmap compares by reference as far as I know, so keeping rows depends on an unchanged drawing getting the same bitmap object back. The thumbnail cache provides that: it is keyed by the stroke list, and its comment says a repainted drawing is a new key. An unchanged drawing therefore compares equal, and a repainted one compares unequal and gets a new row. A drawing without a thumbnail has null both times, which is equal too. The cache now does a second job, and its comment should say so.

With the facts at hand, each position has three outcomes, handled in `PutRow`: equal facts leave the row alone, different facts replace it in place, and a position past the end adds one. Afterwards `TrimRows` removes surplus rows from the end. In the example above, the list reports a single replacement at position 1, and the first and third row objects are the ones that were there before.

A removal in the middle is less tidy, and I accept that. With four rows and the one at position 1 gone, position 0 stays, positions 1 and 2 are compared with the drawings that moved up and are normally replaced, and position 3 is trimmed. I could match rows by content and shift them, but a row is constructed with its index, and a shifted row would carry the wrong one. Replacing it is correct, and the rows above the removal still keep their state.

Equal facts are not always enough to keep a row. Two layers can each hold a single unnamed blank drawing with the same hold text, and their facts would match completely. If the row survived a layer switch with its name field open, the typed name would probably land on the new layer's drawing. So a change of `ActiveLayer` sets `_startOver`, and the next pass empties both lists first. `Watch` sets it too, since another project is the same situation. `IsPlaying` gets its own case, because starting or stopping playback changes neither layer nor project and its refresh can leave rows alone.

Showing the panel sets the same flag. Today `SetShown(true)` rebuilds everything, so a reopened panel never comes back with a half-typed name. I keep it that way, since the aim is to stop interruptions while the panel is in use, not to let state outlive a closed panel. I use a flag rather than clearing on the spot, because a closed panel should go on doing nothing until it is shown.

Working in place makes one hazard worth closing. Taking a row off the screen can end its name field, and if that commits the name, the project changes and `Refresh` is called from within itself. The inner call would then work on two lists that the outer one has only half updated. So `Refresh` now only requests a pass when one is already running, and the running call loops until no request is left. It settles because a committed field is closed and has nothing further to commit. The `finally` makes sure that an exception in one pass does not block all later ones.

Some things keep their behaviour. `Title` and `Hint` are assigned as before, `HasItems` is still announced after each pass, and `MarkCurrent` still runs at the end, so a kept row gets its mark brought up to date along with the new ones. The main view model creates this object once and exposes it as `Drawings`; neither the constructor nor the type of `Items` changes. What an observer of the collection does notice is replace and remove notifications where it used to get a reset followed by adds.

There are limits I want to be plain about. If the drawing whose name is being typed changes itself, for instance its first frame moves, its row is still replaced and the field goes with it, as happens now. Carrying the text over would mean writing into the row's editing state from here, and I would rather not do that without knowing how the row manages it. I should also check that opening a name field refills its text from the label, because a row can now serve several edits in succession.

A test should hold on to the row objects. With three drawings shown, moving the first frame of the second should leave the first and third as the same instances, replace the second, and raise no reset. Putting the third row into editing before that change should find it still editing afterwards. Removing a drawing from the middle should give rows whose indexes equal their positions. Finally, switching between two layers with identical-looking drawings should produce a new instance, which pins down the case where equal facts must not be trusted.

@@ -15,7 +15,7 @@
 /// its name, its first frame, and whether the editor's cell at the current frame shows
 /// it. A click puts the selected cells on THIS drawing as one command; the name fields
 /// rename a drawing, across every frame using it. The list follows the active
-/// layer.</summary>
+/// layer, and a change to the project replaces only the rows it touches.</summary>
 public sealed partial class DrawingsViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
@@ -23,11 +23,28 @@
     private bool _isShown;
     /// <summary>The latest thumbnail of each stroke LIST the layer makes - keyed by
     /// the list itself, whose stroke objects a change REPLACES, so a repainted drawing
-    /// is a new key. Bitmaps are cached, not rebuilt per refresh.</summary>
+    /// is a new key. Bitmaps are cached, not rebuilt per refresh, so the same bitmap
+    /// also means an unchanged picture when rows are compared.</summary>
     private Dictionary<IReadOnlyList<Stroke>, Bitmap> _thumbs
         = new(StrokeListComparer.Instance);
-
-    /// <summary>The layer's drawings, in library order.</summary>
+    /// <summary>What each row of <see cref="Items"/> was built from, position for
+    /// position, so a refresh can tell which rows still stand.</summary>
+    private readonly List<RowFacts> _rows = new();
+    /// <summary>The rows belong to another layer, project or showing of the panel: the
+    /// next refresh keeps none of them.</summary>
+    private bool _startOver;
+    /// <summary>A refresh is running; one asked for meanwhile waits for it.</summary>
+    private bool _isRefreshing;
+    private bool _refreshAgain;
+
+    /// <summary>Everything a row shows. Equal facts at the same position mean the row
+    /// there is still right.</summary>
+    private readonly record struct RowFacts(
+        string? Name, bool InLibrary, Bitmap? Thumb, string Label, string Hold);
+
+    /// <summary>The layer's drawings, in library order. While the panel stays on one
+    /// layer, a row object lives as long as what it shows, and keeps its open name
+    /// field.</summary>
     public ObservableCollection<DrawingItemViewModel> Items { get; } = new();
     public bool HasItems => Items.Count > 0;
 
@@ -48,7 +65,9 @@
     public void SetShown(bool shown)
     {
         _isShown = shown;
-        if (shown) Refresh();
+        if (!shown) return;
+        _startOver = true;   // a reopened panel begins with fresh rows
+        Refresh();
     }
 
     [RelayCommand]
@@ -97,6 +116,11 @@
                 Refresh();
                 break;
             case nameof(MainViewModel.ActiveLayer):
+                // Another layer's rows can look just the same, but keeping one would
+                // carry its open name field over to this layer's drawing.
+                _startOver = true;
+                Refresh();
+                break;
             case nameof(MainViewModel.IsPlaying):
                 Refresh();
                 break;
@@ -115,18 +139,48 @@
         _project = project;
         project.Changed += Refresh;
         _thumbs.Clear();
+        _startOver = true;
     }
 
     private void Refresh()
     {
         if (!_isShown) return;   // closed: build nothing
+        // Taking a row off the screen can end its open name field, and that commit
+        // changes the project and lands back here. The running pass finishes first,
+        // then another one picks the change up.
+        _refreshAgain = true;
+        if (_isRefreshing) return;
+        _isRefreshing = true;
+        try
+        {
+            while (_refreshAgain)
+            {
+                _refreshAgain = false;
+                RefreshRows();
+            }
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>One pass over the active layer's drawings, touching only the rows that
+    /// no longer show what they should.</summary>
+    private void RefreshRows()
+    {
         var layer = _main.ActiveLayer;
         var drawings = _main.Project.LayerDrawings(layer.Node);
         Title = layer.Name;
         Hint = layer.IsRaster ? Loc.T("drawings.raster")
             : drawings.Count == 0 ? Loc.T("drawings.empty")
             : Loc.T("drawings.hint");
-        Items.Clear();
+        if (_startOver)
+        {
+            _startOver = false;
+            _rows.Clear();
+            Items.Clear();
+        }
         var used = new Dictionary<IReadOnlyList<Stroke>, Bitmap>(StrokeListComparer.Instance);
         for (int i = 0; i < drawings.Count; i++)
         {
@@ -135,8 +189,9 @@
             var hold = d.FirstFrame >= 0
                 ? Loc.F("drawings.first", d.FirstFrame + 1)
                 : Loc.T("drawings.unused");
-            Items.Add(new DrawingItemViewModel(i, d.Name, d.InLibrary, Thumb(d.Strokes, used), name, hold));
-        }
+            PutRow(i, new RowFacts(d.Name, d.InLibrary, Thumb(d.Strokes, used), name, hold));
+        }
+        TrimRows(drawings.Count);
         _thumbs = used;   // thumbnails of drawings no longer on the layer drop out
         OnPropertyChanged(nameof(HasItems));
         MarkCurrent();
@@ -147,6 +202,36 @@
         if (!_isShown || Items.Count == 0) return;
         int the = _main.Project.DrawingAt(_main.ActiveLayer.Node, _main.CurrentFrame);
         foreach (var item in Items) item.IsCurrent = item.Index == the;
+    }
+
+    /// <summary>Make the row at this position show these facts: leave it alone when it
+    /// already does, replace it in place when it does not, add it past the end.</summary>
+    private void PutRow(int index, RowFacts facts)
+    {
+        bool exists = index < _rows.Count;
+        if (exists && _rows[index] == facts) return;
+        var item = new DrawingItemViewModel(
+            index, facts.Name, facts.InLibrary, facts.Thumb, facts.Label, facts.Hold);
+        if (exists)
+        {
+            _rows[index] = facts;
+            Items[index] = item;
+        }
+        else
+        {
+            _rows.Add(facts);
+            Items.Add(item);
+        }
+    }
+
+    /// <summary>Drop the rows past the layer's last drawing, from the end.</summary>
+    private void TrimRows(int count)
+    {
+        for (int i = _rows.Count - 1; i >= count; i--)
+        {
+            _rows.RemoveAt(i);
+            Items.RemoveAt(i);
+        }
     }
 
     private Bitmap? Thumb(IReadOnlyList<Stroke> strokes, Dictionary<IReadOnlyList<Stroke>, Bitmap> used)
